When something goes wrong in the lobby players dialog, the console does not help. Nothing is reported when a picked device or color has no action to receive it, when the player menu cannot be positioned or lacks its panel, or when the registry has no host, no local client or a device value we don't know. Report these cases clearly, identifying clients by id and never by player name. A registry problem that persists across redraws must not flood the console. Routine tracing should be available per dialog but off by default. Dialog behaviour must stay the same.

The dialog depends on several things that other code or a prefab has to get right, and it says nothing when one of them is wrong. The symptom is then a bare exception, a menu in an odd place or a list that looks slightly off, and whoever investigates has to work back from that to the cause. I want the dialog to name the cause at the point where it still knows it.

The clearest case is the pair of menu handlers. Each copies the current client, changes one field and calls TryUpdateSelfClientData directly. If nobody has assigned that action, the call throws a null reference exception. The stack trace gives the handler, but not which choice was lost or that an assignment is missing. I put a report just before the call that writes an error naming both the change and the unset member.

I deliberately do not turn the call into a conditional one. That would swallow a wiring mistake that currently surfaces, and the request is for better reporting, not for different behaviour. So with the action unset, the error appears first and the same exception follows. With the action set, the call receives the same client data as before.

The previous value has to be read before the field is overwritten. I don't want to rely on whether ClientData is copied on assignment: if it is a reference type, reading the old device afterwards would return the new one. Capturing it first is right in both cases, and the same goes for color. It also makes the trace more useful. A change from a value to that same value stands out at once, which is what one would look for if selecting the registry's values in the menu ever echoed back as a request.

The second silent failure is in the menu position. ScreenPointToLocalPointInRectangle returns a bool, and the present code discards it. When the conversion fails, Unity sets the out parameter to zero, and the code then adds the item's width and 4 to x. For an item 200 wide, a failed conversion puts the menu at (204, 0) whichever item was clicked, with no sign that the number means nothing. With the result kept, the position is still (204, 0), but a warning gives the screen point that could not be mapped. A successful conversion writes nothing.

The third is the menu's panel. CreatePlayerMenu stores the result of GetComponent for ClosablePanel without looking at it. A prefab without that component gives null there, and the failure probably appears only later, when the local player's item is linked to the panel. Checking right after the lookup lets the error point at the prefab's instance. I carry on afterwards, because stopping early would change what the rest of the setup does.

The registry needs more thought, because an odd registry often causes no exception at all. Three conditions are worth naming: no client with id 0, no entry for the local client, and a displayDevice that matches no DisplayDevice value. The first leaves the host area empty, the second means no item gets linked to the menu, and the third is drawn with the VR sprite as if it were valid. Take a registry holding clients 0 and 3, with 3 local and reporting device 7. Today it produces no console output. Afterwards there is one warning saying that client 3 has unknown device 7.

I run this inspection at the top of DrawPlayers, ahead of the two DestroyChildren calls, and not inside the drawing itself. It costs one more pass over the registry, or two with tracing on, which should be negligible for a lobby. In return the report is already in the console if drawing an entry then fails, for instance on its color. Collecting the facts while drawing would lose them exactly when they matter most.

Because the whole list is rebuilt on every call, a naive warning would repeat at each redraw. I keep the last reported problem text and stay quiet while it is unchanged. In the example above, a second redraw with the same data writes nothing. If client 3 then reports a known device, a single message says the problems are gone, and a later relapse warns again. Comparing the combined text is simpler than tracking each client separately, and the worst it can do is repeat a warning when the registry's order changes while several clients have unknown devices.

An empty registry reports both the missing host and the missing local client. That could happen briefly if a dialog draws before the data has arrived. I accept one warning there, since the message about the problems clearing closes it, and suppressing the case would hide a registry that never fills.

Routine tracing is a different matter from warnings. A line per redraw and per requested change is valuable when following a synchronisation problem and noise otherwise, so it sits behind a serialized switch that defaults to off. Existing prefabs and scenes have no stored value for it and stay quiet. The description of the registry is only built when the switch is on. The handlers do build one short string on each pick even with tracing off, which is trivial at the rate a person clicks.

The action returns nothing, so the dialog cannot log whether a request was accepted, and I word the trace as a request for that reason. The next registry trace, with each client's device and color, shows the outcome. Player names stay out of every message, because logs get passed around and the client id is enough to match entries.

On compatibility, the dialog is fetched by its type through GetDialogContent and is also listed by type for the lobby scene. Neither use is affected, because no existing member changes its name or signature. Everything new is private to the class and relies only on Unity's Debug and types the class already uses.

Tests should pin down the message rules more than the exact wording. A registry with an unknown device should warn once over two identical redraws and warn again after a recovery. A well-formed registry should write nothing with tracing off. A device pick without an action should log an error and still throw, while one with an action should pass on the chosen device. A registry with a distinctive player name should never leak it into a message, even with tracing on.

@@ -44,6 +44,18 @@
         [SerializeField] Sprite m_vrSprite;
         [SerializeField] Transform m_playerMenuParent;
 
+        [Header("Diagnostics")]
+        [Tooltip("Also traces every drawn registry and every requested device or color change. Warnings and errors are always written.")]
+        [SerializeField] bool m_verboseLogging = false;
+
+        const string LOG_PREFIX = "[Lobby players]";
+
+        /// <summary>
+        /// Registry problems written to the console last, so that a redraw with the same problems
+        /// stays silent. Empty while the registry looks as expected.
+        /// </summary>
+        string m_reportedRegistryProblems = string.Empty;
+
         /// <summary>
         /// Created once in Start and reused for every redraw; m_playerMenuPanel is the menu's
         /// ClosablePanel, which the local player's item is linked to.
@@ -100,6 +112,9 @@
         /// </summary>
         void DrawPlayers(IReadOnlyClientRegistry p_clientRegistery)
         {
+            // Reported first, so the console already describes the registry if drawing an entry fails.
+            ReportRegistryState(p_clientRegistery);
+
             // Destroy players items
             DestroyChildren(m_hostParent);
             DestroyChildren(m_viewersParent);
@@ -146,6 +161,95 @@
             }
         }
 
+        /// <summary>
+        /// Warns about unusual registry contents. The registry is redrawn on every update, so a
+        /// warning is written only when the problems differ from the ones reported last.
+        /// </summary>
+        void ReportRegistryState(IReadOnlyClientRegistry p_clientRegistery)
+        {
+            if (m_verboseLogging)
+            {
+                Debug.Log($"{LOG_PREFIX} Drawing registry: {DescribeRegistry(p_clientRegistery)}", this);
+            }
+
+            var problems = FindRegistryProblems(p_clientRegistery);
+            if (problems == m_reportedRegistryProblems)
+            {
+                return;
+            }
+
+            if (problems.Length > 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX} Unexpected client registry: {problems}.", this);
+            }
+            else
+            {
+                Debug.Log($"{LOG_PREFIX} The reported client registry problems are gone.", this);
+            }
+            m_reportedRegistryProblems = problems;
+        }
+
+        /// <summary>
+        /// Returns the registry's problems as one text, or an empty string when there are none.
+        /// </summary>
+        string FindRegistryProblems(IReadOnlyClientRegistry p_clientRegistery)
+        {
+            var localClientId = m_application.NetworkDataModel.CurrentClientId;
+            var hasHost = false;
+            var hasLocalClient = false;
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<ulong, ClientData> entry in p_clientRegistery)
+            {
+                hasHost |= entry.Key == 0ul;
+                hasLocalClient |= entry.Key == localClientId;
+                // Every device other than DESKTOP is drawn with the VR sprite, so an unknown value
+                // cannot be recognized in the list itself.
+                if (!Enum.IsDefined(typeof(DisplayDevice), (DisplayDevice)entry.Value.displayDevice))
+                {
+                    problems.Add($"client {entry.Key} has unknown device {entry.Value.displayDevice} and is drawn with the VR sprite");
+                }
+            }
+
+            if (!hasHost)
+            {
+                problems.Add("no client with id 0, so the host area stays empty");
+            }
+            if (!hasLocalClient)
+            {
+                problems.Add($"local client {localClientId} is missing, so no item is linked to the player menu");
+            }
+            return string.Join("; ", problems);
+        }
+
+        string DescribeRegistry(IReadOnlyClientRegistry p_clientRegistery)
+        {
+            // Clients are identified by id only, which keeps player names out of the logs.
+            List<string> clients = new List<string>();
+            foreach (KeyValuePair<ulong, ClientData> entry in p_clientRegistery)
+            {
+                clients.Add($"client {entry.Key} (device {(DisplayDevice)entry.Value.displayDevice}, color {entry.Value.color})");
+            }
+            return $"mode {m_application.CurrentNetworkMode}, " +
+                $"local client {m_application.NetworkDataModel.CurrentClientId}, " +
+                $"{clients.Count} client(s): {string.Join(", ", clients)}";
+        }
+
+        /// <summary>
+        /// Called by both menu handlers right before they invoke TryUpdateSelfClientData. A missing
+        /// action is only reported here; the handler's own call still throws.
+        /// </summary>
+        void ReportSelfClientUpdate(string p_change)
+        {
+            if (TryUpdateSelfClientData == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} Cannot request {p_change}: {nameof(TryUpdateSelfClientData)} is not set.", this);
+            }
+            else if (m_verboseLogging)
+            {
+                Debug.Log($"{LOG_PREFIX} Client {m_application.NetworkDataModel.CurrentClientId} requests {p_change}.", this);
+            }
+        }
+
         void InitLobbyDialog(bool p_isHost)
         {
             var inintDescription = p_isHost ? "Some people have arrived..." : 
@@ -179,6 +283,10 @@
             m_playerMenuPrefab.gameObject.SetActive(false);
             m_playerMenu = Instantiate(m_playerMenuPrefab, m_playerMenuParent);
             m_playerMenuPanel = m_playerMenu.GetComponent<ClosablePanel>();
+            if (m_playerMenuPanel == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} The player menu prefab has no {nameof(ClosablePanel)}, so the local player's item cannot be linked to the menu.", m_playerMenu);
+            }
             m_playerMenu.OnDeviceChanged += OnDeviceChanged;
             m_playerMenu.Devices = GetDeviceDatas();
             m_playerMenu.OnColorChanged += OnColorChanged;
@@ -207,10 +315,15 @@
             // menu is then shifted right by the item's width plus 4; for example, an item 200 wide
             // places the menu 204 to the right of the item's pivot.
             Vector2 canvasPos = RectTransformUtility.WorldToScreenPoint(null, p_player.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_playerMenuParent.transform as RectTransform,
-                                                                    canvasPos,
-                                                                    null,
-                                                                    out Vector2 localCanvasPosition);
+            var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_playerMenuParent.transform as RectTransform,
+                                                                                      canvasPos,
+                                                                                      null,
+                                                                                      out Vector2 localCanvasPosition);
+            if (!isConverted)
+            {
+                // The local position is zero in this case, so the menu does not follow the item.
+                Debug.LogWarning($"{LOG_PREFIX} Screen point {canvasPos} cannot be mapped into the player menu parent; the menu will be misplaced.", this);
+            }
             localCanvasPosition = new Vector2(localCanvasPosition.x + p_player.gameObject.GetComponent<RectTransform>().sizeDelta.x + 4.0f,
                                                   localCanvasPosition.y);
             return localCanvasPosition;
@@ -242,7 +355,9 @@
             if (p_isOn)
             {
                 ClientData updatedClient = m_application.NetworkDataModel.CurrentClient;
+                var previousDevice = (DisplayDevice)updatedClient.displayDevice;
                 updatedClient.displayDevice = (byte)p_value;
+                ReportSelfClientUpdate($"device change from {previousDevice} to {p_value}");
                 TryUpdateSelfClientData(updatedClient);
             }
         }
@@ -267,7 +382,9 @@
             if(p_isOn)
             {
                 ClientData updatedClient = m_application.NetworkDataModel.CurrentClient;
+                var previousColor = updatedClient.color;
                 updatedClient.color = p_value.Ref;
+                ReportSelfClientUpdate($"color change from {previousColor} to {p_value.Ref}");
                 TryUpdateSelfClientData(updatedClient);
             }
         }
